A sound effect played at a point in the world is placed against the camera once, when it starts, and stays there until it ends. If the camera pans, turns or cuts while the effect plays, it keeps coming from where it used to be on screen, and its loudness ignores the new distance. Positioned effects should follow the current camera for as long as they play, so that what the player hears matches what they see. Existing calls should work unchanged, effects without a position should sound as they do now, and finished effects should not pile up.

The positional overload of PlaySoundEffect fetches a cue, builds an AudioListener from the current camera and an AudioEmitter from the given position and velocity, calls Apply3D once and then plays. All three objects are locals, so once the method returns nothing in the class can reach that cue again. The header comment says as much: sound effects are started and not kept.

That is the cause of the problem. Apply3D is a snapshot: it works out panning, attenuation and Doppler from the listener and emitter as they stand at the moment of the call. XACT does not hold on to the listener and re-read it later, so a camera that moves afterwards has no influence on a cue that is already running. Update only pumps the engine, which advances playback but knows nothing about our camera.

Take an effect at (10, 0, 0) with the camera at the origin, looking down negative Z. The listener is at (0, 0, 0), the source is 10 units to the right, and the effect starts there. If the camera then slides to (20, 0, 0) with the same facing, the source should be 10 units to the left. Under the present lines it stays on the right until it ends. With the new lines, the next Update puts the listener at (20, 0, 0) and applies it again, so the effect moves to the left.

Distance goes wrong in the same way. If the camera pulls back from the origin to (10, 0, 40) while that effect is playing, the true distance grows from 10 to 40 units, yet the cue keeps whatever attenuation belonged to 10. How audible this is depends on the curves authored in the sound project, which I would have to check, but the input to those curves is plainly stale. The longer the effect, the more obvious the mismatch.

So the class has to remember each positioned cue together with its emitter, and apply both again whenever Update runs. I put the pair in a small private nested class, PositionalSound, because the cue and its emitter live and die together. Keeping them in two parallel lists would work, but it would invite the indices to drift apart when entries are removed. Nothing outside AudioManager needs to know the type exists.

One alternative would be to return the cue or a handle and let the caller reposition it. That pushes the work onto code like GridCharacter, which plays its footstep with a position and a velocity and then has no reason to think about it again. Callers would also each need the camera. Update is already called by the main game class to keep the engine going, so it is the natural place, and the public signatures need not change.

The listener is the same for every effect in a given frame, so a single static AudioListener is enough, filled from the camera by PlaceListener. Both the play method and the per-frame pass use that helper, which means an effect is placed by the same rule when it starts and while it continues. Reusing the object also avoids allocating a fresh listener every frame, which matters on a console where garbage collection can show up as a hitch.

Today the emitter borrows the camera's Up and Forward. I keep that and refresh it on every application, copying both vectors from the listener. If only the listener turned, the relative orientation between the two would start to differ from what it was at the start, and a multi-channel cue might shift in a way nobody asked for. Keeping them aligned leaves position as the only thing that drives the change.

I leave the listener velocity at zero. It is tempting to derive one from the camera's movement now that there is a position every frame, but a camera that cuts between two views would appear to travel at an enormous speed for one frame and produce a loud pitch jump. The Doppler shift therefore still depends on the emitter velocity only. I also leave the emitter where the caller put it, since a footstep belongs to the spot where the foot landed, not to the walking robot.

Order matters in two places. Apply3D has to come before Play, as it does now, both so the cue starts in position and because XACT rejects a later Apply3D on a cue that was never positioned before it started. And in Update, the repositioning goes before s_Engine.Update, so the engine processes the new values in the same call instead of one frame late. The cue joins the list only after Play returns, so a Play that throws leaves no dead entry behind.

Keeping cues creates an obligation to let go of them. Each pass first walks the list backwards, disposes every cue that reports IsStopped and removes it; going backwards keeps the remaining indices valid during removal. With three effects of which the middle one has ended, index 1 is released and the other two are repositioned. A cue that ends during the current engine update is collected on the following pass, which is harmless. A looping cue would stay in the list for as long as it plays, which is exactly what following the camera requires.

The camera is now read at a new moment, so I need to be careful there. The pass returns before touching CameraManager when no positioned effect is left, so frames during startup or in menus make no additional camera call. A mode change might leave an effect running with no camera in place; whether GetCurrentCamera can return null then still has to be checked, so I treat null as a reason to leave the effects where they last were. The play method asks for the camera as it does today and relies on there being one.

The silent mode is preserved. The header says every field is left null when loading fails, and Update already tests s_Engine, so the new pass sits inside that test and never runs without an engine. That statement about null fields is about what Init loads; the new list and listener hold no engine resources and simply stay empty and unused. I do need to correct the header's closing sentence, since positioned effects are now kept until they end and only plain ones are started and forgotten.

A test needs a real engine, so most of this is best confirmed by ear with a long mono cue: play it to the right of the camera, move the camera past it, and the sound must cross to the left while it is still playing. Beyond that, I would pin down that the list returns to empty once all effects have ended, that Update with no positioned effects never asks for a camera, that an effect with no camera movement sounds as it does now, and that calling Update after failed loading still does nothing.

@@ -3,9 +3,11 @@
  * Update must be called regularly to keep the engine running, and the play methods fetch cues by
  * name from the sound bank. If loading fails, every field is left null and each method that needs
  * the engine returns at once, so the game runs silent rather than crashing. Ambient and music cues
- * are kept so they can be stopped later, but sound effects are started and not kept.
+ * are kept so they can be stopped later. Sound effects with a position are kept until they end, so
+ * that Update can make them follow the camera; other sound effects are started and not kept.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,11 +22,50 @@
 	private static Cue         s_AmbientCue;
 	private static Cue         s_MusicCue;
 	
+	// One listener serves every positional sound, since they are all heard from the same camera.
+	private static AudioListener         s_Listener         = new AudioListener();
+	private static List<PositionalSound> s_PositionalSounds = new List<PositionalSound>();
+	
 	/// <summary>
 	/// Private so the class is used only through its static members.
 	/// </summary>
 	private AudioManager()
 	{
+	}
+	
+	/// <summary>
+	/// A sound effect with a place in the world, held for as long as its cue is playing.
+	/// </summary>
+	private class PositionalSound
+	{
+		private Cue          m_Cue;
+		private AudioEmitter m_Emitter;
+		
+		public PositionalSound(Cue cue, Vector3 pos, Vector3 velocity)
+		{
+			m_Cue = cue;
+			m_Emitter = new AudioEmitter();
+			m_Emitter.Position = pos;
+			m_Emitter.Velocity = velocity;
+		}
+		
+		public bool IsFinished()
+		{
+			return m_Cue.IsStopped;
+		}
+		
+		public void Apply(AudioListener listener)
+		{
+			// The emitter borrows the listener's orientation, so only its position matters.
+			m_Emitter.Up = listener.Up;
+			m_Emitter.Forward = listener.Forward;
+			m_Cue.Apply3D(listener, m_Emitter);
+		}
+		
+		public void Release()
+		{
+			m_Cue.Dispose();
+		}
 	}
 	
 	public static void Init()
@@ -149,31 +190,63 @@
 		
 		Cue sound_cue = s_SoundBank.GetCue(cue_name);
 		
+		PlaceListener(CameraManager.GetCurrentCamera());
+		
+		// Applied before Play so the cue starts already positioned. XACT also requires this for
+		// the cue to accept the later calls made from Update.
+		PositionalSound sound = new PositionalSound(sound_cue, pos, velocity);
+		sound.Apply(s_Listener);
+		sound_cue.Play();
+		
+		s_PositionalSounds.Add(sound);
+	}
+	
+	private static void PlaceListener(Camera camera)
+	{
+		// The listener velocity is always zero, so any Doppler shift comes from the emitter
+		// velocity alone and a camera cut causes no jump in pitch.
+		s_Listener.Position = camera.GetPosition();
+		s_Listener.Up = camera.GetTransform().Up;
+		s_Listener.Forward = camera.GetTransform().Forward;
+		s_Listener.Velocity = Vector3.Zero;
+	}
+	
+	private static void UpdatePositionalSounds()
+	{
+		// Backwards, so that removing an entry leaves the indices still to visit unchanged.
+		for(int i = s_PositionalSounds.Count - 1; i >= 0; i--)
+		{
+			if(s_PositionalSounds[i].IsFinished())
+			{
+				s_PositionalSounds[i].Release();
+				s_PositionalSounds.RemoveAt(i);
+			}
+		}
+		
+		if(s_PositionalSounds.Count == 0)
+		{
+			return;
+		}
+		
+		// Without a camera the sounds stay where they were last placed.
 		Camera camera = CameraManager.GetCurrentCamera();
-		
-		// The listener takes the current camera's position and orientation with zero velocity, so
-		// any Doppler shift comes from the emitter velocity alone. The emitter borrows the camera
-		// orientation too.
-		AudioListener listener = new AudioListener();
-		listener.Position = camera.GetPosition();
-		listener.Up = camera.GetTransform().Up;
-		listener.Forward = camera.GetTransform().Forward;
-		listener.Velocity = Vector3.Zero;
-		AudioEmitter emitter = new AudioEmitter();
-		emitter.Position = pos;
-		emitter.Up = camera.GetTransform().Up;
-		emitter.Forward = camera.GetTransform().Forward;
-		emitter.Velocity = velocity;
-		
-		// Apply3D is called before Play so the cue starts already positioned.
-		sound_cue.Apply3D(listener, emitter);
-		sound_cue.Play();
+		if(camera == null)
+		{
+			return;
+		}
+		
+		PlaceListener(camera);
+		foreach(PositionalSound sound in s_PositionalSounds)
+		{
+			sound.Apply(s_Listener);
+		}
 	}
 	
 	public static void Update()
 	{
 		if(s_Engine != null)
 		{
+			UpdatePositionalSounds();
 			s_Engine.Update();
 		}
 	}
